The menu tests say little about the run save's lifecycle. They never check when a save actually exists, and never check that changing options alone creates no run. They show that quitting on the character selection keeps the run, but not where continue then lands. A game saved from the pause menu is saved while time is stopped, yet nothing checks that it comes back running. Options changed from the pause menu are never checked to apply or to be stored. These are the paths players take between sessions, and they should be pinned down.

The suite already exercises saving and continuing from several angles, but the checks stop at the surface of each path. The first test quits on the selection screen and then asserts only that "continue" appears among the menu buttons. The intro-continue test quits two slides in and reopens the menu with a bare `Play.Menu(folder)`, then goes straight to clicking continue. The save-and-continue test compares card, choices, resources, party, turn count and queue after `click continue`. None of these look at the save file itself through `BoSaveLoadManager.Instance.SaveExists()`, although that call is already in use where newGame clears the save.

That leaves the rule "a run exists exactly when continue is offered" implied rather than stated. I want both halves checked at each point where the answer changes. A fresh folder should hold no save after the logo gives way to the menu, and the save should exist once the selection screen has been quit. It should also exist after a quit in the intro, and after save-and-exit from the paused game. These assertions cost one or two lines each and sit right next to the button checks they back up. If the button and the file ever disagree, the failure will say which one moved.

The options test is the other side of the same rule. Settings are stored apart from the run; the unlock test leans on that when it reads `LoadSettingsState()` after newGame has cleared the run. So backing out of options on a fresh folder should offer no continue and leave no run save. Today the options test throws away the capture from `click optionsBack`. I keep it in a local, assert that "continue" is absent from its buttons, and assert `SaveExists()` is false. For a folder whose only activity is changing difficulty, volume, mute and the combat timer, the current lines accept any outcome. The new ones require the menu to stay in its fresh shape.

Where continue lands is the second gap. The intro test covers a run quit mid-intro, which resumes on its slide, and a run quit during the fade to the selection, which resumes on the last slide. The obvious third case is a run quit on the selection itself, and it has no test. I add a separate test for it rather than extending the first test, because the first test's point is that newGame clears the save. Continuing there would change what that test is about.

In the new test, a fresh folder goes through newGame and Escape to the selection, then quits and reopens the menu. `click continue` should then show "Sara" as `characterName`, offer "select", and have no `introText` at all. I use `Assert.Null` for the missing intro text, the same way the selection test uses it for a card that must not appear. Running the same input under the present suite, continue is only known to be offered. Under the new test, landing back on the first slide would fail on the null check, and landing on a later character would fail on the name. The test then selects mike from the continued selection and checks the rotation is mike, sara, bob with a card mentioning "Mike leads the group". This ties the continued selection to the same outcome a fresh one gives.

The third gap is time. Save-and-exit is reached through the pause menu, so the save is probably taken while `Time.timeScale` is 0 and the state is `GameState.PauseAndOptions`. If either of those leaked into the restored game, the card and choices would still compare equal. The JSON of the party and queue would match too. The game would simply sit frozen, and every current assertion in the save-and-continue test would pass. So after `click continue` I assert `Time.timeScale` is 1, `Statics.GameState` is `GameState.Game`, and the resumed capture offers no "resume" button. Those are the same three facts the pause test uses to recognise an unpaused game.

I also fold the `Play.Menu(folder)` call there into an assertion that continue is offered. It costs nothing and states the precondition the `click continue` line relies on.

The fourth gap is options reached from the pause menu. The pause test opens them and checks that Escape returns to the pause menu, but it changes nothing inside them. A player who mutes or raises the difficulty mid-run expects both to take effect at once and to survive save-and-exit. I add a test at the end of the class for this. It starts a run on its own folder through the menu rather than through `Play.NewGame()`, because it needs the folder to reopen the menu later. It pauses, opens options, and clicks mute and difficultyUp.

Right then, `AudioListener.volume` should be 0 and the difficulty should already be `DifficultyLevel.Normal` in `Statics.SettingsState`. Normal is what one step up from the starting EASY gives, as the unlock test already shows. At the same time `Time.timeScale` should still be 0 and the state still `PauseAndOptions`. Changing a setting must not quietly unpause the game underneath the options panel.

Escape returns to the pause menu, which should offer "saveAndExit". After clicking it, `LoadSettingsState()` should report Normal. Reopening the menu on that folder and opening options should then show "NORMAL" and mute "on". The "NORMAL" display text follows the upper-case pattern of "EASY" and "HARD", and I expect it to match the existing labels.

Unmuting there should bring the listener back to 1. The folder never changed the level, so it sits at the 100% a fresh folder starts with, and the `3`-digit precision matches how the options test compares volume. Finally, continue from that menu should offer "choice1" with `Time.timeScale` at 1, so the pause-menu save also comes back running. This overlaps the save-and-continue test on purpose. That test saves without touching options, while this one saves after options have been used inside the pause.

An edge to keep in mind is that `AudioListener.volume` and `Statics` are shared across tests. I leave the listener unmuted at the end of the new pause test so the next test does not start silent. This is the same courtesy the options test shows when it unmutes at its end. The new selection test only reads `Statics.CharactersRotation`, which every game start overwrites, so it leaves nothing behind.

I considered putting the save-exists checks into the `Play` helpers so every menu open asserted them. That would hide the expectation in a helper and make tests that deliberately clear the save harder to read. Keeping each check beside the action that should create or keep the save makes the lifecycle readable from the test bodies. Nothing existing is loosened: every current assertion stays.

@@ -25,10 +25,13 @@
             Assert.Contains("logo: [logo]", logo);
             Assert.DoesNotContain("newGame", logo);
             Assert.Equal(new[] { "newGame", "credits", "options", "exit" }, Play.Buttons(Play.Do("wait 2")));
+            // A fresh folder holds no run, which is why continue is missing above.
+            Assert.False(BoSaveLoadManager.Instance.SaveExists());
 
             // Quitting on the selection screen keeps the run.
             Play.Do("click newGame", "key Escape", "quit");
             Assert.Contains("continue", Play.Buttons(Play.Menu(folder)));
+            Assert.True(BoSaveLoadManager.Instance.SaveExists());
 
             // New game removes the existing save before showing the first intro slide.
             var intro = Play.Do("click newGame");
@@ -57,7 +60,10 @@
             // the end.
             Play.Do("click mute", "click disableCombatTimer");
             Assert.Equal(0f, AudioListener.volume);
-            Play.Do("click optionsBack");
+            // Settings are stored apart from the run, so changing them leaves no run to continue.
+            var menu = Play.Do("click optionsBack");
+            Assert.DoesNotContain("continue", Play.Buttons(menu));
+            Assert.False(BoSaveLoadManager.Instance.SaveExists());
 
             Play.Menu(folder);
             var again = Play.Do("click options");
@@ -97,7 +103,8 @@
             Play.Menu(folder);
             // Two slides in, quitting keeps the run on the third slide.
             Play.Do("click newGame", "key Space", "key Space", "quit");
-            Play.Menu(folder);
+            Assert.Contains("continue", Play.Buttons(Play.Menu(folder)));
+            Assert.True(BoSaveLoadManager.Instance.SaveExists());
 
             Assert.Equal("The city fell within days.", Play.Shown(Play.Do("click continue"), "introText"));
             // quit after the last slide, while the fade to the selection still runs
@@ -113,6 +120,26 @@
             // The run quit during the fade resumes on the last slide, not on the selection.
             Assert.Equal("Now we have to get out.", Play.Shown(Play.Do("click continue"), "introText"));
             Assert.Equal("Sara", Play.Shown(Play.Do("key Escape"), "characterName"));
+        }
+
+        [Fact]
+        public void Continue_FromARunQuitOnTheSelection_ResumesOnTheSelection_AndSelectStartsTheGame()
+        {
+            var folder = Play.Folder();
+            Play.Menu(folder);
+            Play.Do("click newGame", "key Escape", "quit");
+            Play.Menu(folder);
+
+            // The run quit on the selection comes back to it on its first character, not to the intro.
+            var select = Play.Do("click continue");
+            Assert.Null(Play.Shown(select, "introText"));
+            Assert.Equal("Sara", Play.Shown(select, "characterName"));
+            Assert.Contains("select", Play.Buttons(select));
+
+            // Selecting from the continued selection starts the game as a fresh selection would.
+            var game = Play.Do("click slot_mike", "click select");
+            Assert.Equal(new[] { "mike", "sara", "bob" }, Statics.CharactersRotation.Select(c => c.CharacterName));
+            Assert.Contains("Mike leads the group", Play.Shown(game, "card"));
         }
 
         [Fact]
@@ -183,9 +210,16 @@
             // one.
             Assert.True(Statics.CharactersRotation[0].Stamina.Value < 100);
 
+            // Saved from the pause menu, so the save is taken while the game is paused.
             Play.Do("key Escape", "click saveAndExit");
-            Play.Menu(folder);
+            Assert.True(BoSaveLoadManager.Instance.SaveExists());
+            Assert.Contains("continue", Play.Buttons(Play.Menu(folder)));
             var resumed = Play.Do("click continue");
+
+            // The continued game is not left paused by the state it was saved in.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(GameState.Game, Statics.GameState);
+            Assert.DoesNotContain("resume", Play.Buttons(resumed));
 
             Assert.Equal(card, Play.Shown(resumed, "card"));
             Assert.Equal(choices, Play.Shown(resumed, "choice1") + "|" + Play.Shown(resumed, "choice2"));
@@ -222,5 +256,38 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(GameState.Game, Statics.GameState);
         }
+
+        [Fact]
+        public void Pause_OptionsChangedWhilePaused_ApplyAtOnceAndAreSavedWithTheRun()
+        {
+            var folder = Play.Folder();
+            Play.Menu(folder);
+            Play.Do("click newGame", "key Escape", "click select");
+
+            // Options opened from the pause menu apply straight away but leave the game paused.
+            Play.Do("key Escape", "click options", "click mute", "click difficultyUp");
+            Assert.Equal(0f, AudioListener.volume);
+            Assert.Equal(DifficultyLevel.Normal, Statics.SettingsState.DifficultyLevel);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(GameState.PauseAndOptions, Statics.GameState);
+
+            // Back on the pause menu, saving and exiting keeps both the run and the changed settings.
+            Assert.Contains("saveAndExit", Play.Buttons(Play.Do("key Escape")));
+            Play.Do("click saveAndExit");
+            Assert.Equal(DifficultyLevel.Normal, BoSaveLoadManager.Instance.LoadSettingsState().DifficultyLevel);
+
+            Play.Menu(folder);
+            var options = Play.Do("click options");
+            Assert.Equal("NORMAL", Play.Shown(options, "difficulty"));
+            Assert.Equal("on", Play.Shown(options, "mute"));
+            // Unmuting brings back the untouched 100% level.
+            Play.Do("click mute", "click optionsBack");
+            Assert.Equal(1f, AudioListener.volume, 3);
+
+            // The run saved from the pause menu is still there to continue, and comes back running.
+            Assert.Contains("choice1", Play.Buttons(Play.Do("click continue")));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(GameState.Game, Statics.GameState);
+        }
     }
 }
